Land rentals can only be bought one period at a time. A tenant who wants a plot for a whole season has to rent, then send a renewal for each further period, paying whatever the price happens to be each time. Let a player pay for several periods at once, both when renting and when renewing, up to a limit set in the Inspector. The total should be the one-period price times the number of periods, and the UI should be able to ask for it beforehand. Counts outside the limit are refused without charge. Existing one-period requests must behave exactly as today.

Today both server requests are hard-wired to a single period. RentLandServerRpc and RenewLandServerRpc take a plot id and a currency flag, price the plot once, and pass rentDurationDays straight to CalcFutureDate. With the default of 30 days, a player who wants three game months needs one rental and two renewals. Each of those is a separate debit and a separate database write, and each is priced from occupancy at that moment, so the cost of the later ones is unknown when the first is bought.

Nothing in the date arithmetic prevents a longer term. CalcFutureDate takes an arbitrary number of days and returns year, month and day, and both RentLand and RenewLand already receive finished end dates, years included. The stored contract therefore needs no new column or format: a three-period contract is simply one whose end date lies further away. What is missing is a period count in the request and in the price.

The count cannot become an extra parameter on the existing requests. The slot UI passes the plot id, a bool and an explicit null for the connection, and the farming tests pass only the first two. Inserting an int would break the first form. Placing it after the connection would be awkward for an RPC, where the connection is normally the last parameter so that FishNet can fill it in. I also avoid overloading the RPC names, since I would rather not depend on how the network code generator treats overloads. Two new requests with their own names, next to the old ones, are the compatible choice.

Copying the two bodies to make those new requests would be the wrong way to get there. The rent and renew bodies already repeat the same balance check, debit, refund and two-step date calculation, differing only in the wording of the messages and the starting date. Four copies of code that moves money is asking for one of them to drift. So each body becomes an ordinary server method with a period count, ThueDat and GiaHan, and every RPC is a single call into it. The old requests pass 1.

The repeated payment code moves into TruTien, which checks the balance, reports a shortfall and debits, and HoanTien, which gives the same amount back. The shortfall messages today differ only in their ending, "thuê đất này" against "gia hạn", so that phrase is a parameter and the text the player reads stays the same. The amount is computed once in a local called gia and handed to both helpers, which guarantees that a refund equals the charge even if another plot is rented in the meantime.

Dates come back from TinhKyHan as a small struct, KyHan, instead of six out variables in each caller. The rent end is the start plus rentDurationDays times the count, and the grace end is chained from that rent end with gracePeriodDays added once. Grace must not scale with the count: it is a buffer after the contract, and prepaying six months should not buy a month of free grace.

For the price I multiply the one-period price. Coins have no real alternative, but diamonds do. At 65000 coins the existing rounding gives 7 diamonds for one period. Converting the three-period total of 195000 coins would give 19.5, rounded up to 20, while three single payments at the same occupancy cost 21. I choose 21. The request should save the player effort, not introduce a discount nobody has decided on, and a multiple of the price on the button is easy to check by eye. It also keeps the minimum diamond price applying per period, as it does now.

Take a concrete rental on day 12, month 3, year 1, when the plot costs 65000 coins. Under the present lines the only possible outcome is a debit of 65000, a rent end of 12/4 and a grace end of 17/4. Asking for three periods takes 195000 in one debit, sets the rent end to 12/6 and the grace end to 17/6. Asking for one period, through either the old request or the new one, still takes 65000 and ends on 12/4.

Renewal keeps its rule about where counting begins. If the old end is still ahead or is today, the extension starts from that end; once today is past it, the extension starts from today. A contract that ended on 10/3 and is renewed on 12/3 ends on 12/4 today, and with two periods it ends on 12/5. The comparison stays strict, so renewing on the very last day still extends from the old end date.

The count arrives from a client, so the server has to judge it. Zero or a negative number would give a free or inverted contract, and a huge one would overflow the total. KiemTraSoKy accepts 1 up to soKyToiDa and answers anything else with a message, before any money moves. On the rent path I place it ahead of the stale-contract cleanup, so a refused request does not alter the database either. An Inspector value below 1 is treated as 1, which means the old requests can never be refused by this check.

The limit applies to a single request, not to the total time a plot is held. Renewals can already be repeated to stack time today, and capping the total would take away something that callers now get. I choose a default of 6, half a game year, as a moderate figure that can be tuned without touching code.

The UI needs the total before the player presses the button, so GetRentTotalCoins and GetRentTotalDiamonds are public, like the one-period price methods that the slot UI already calls. They clamp the count into the allowed range, which keeps a price label sensible while a player is still choosing a number. The server uses the same two methods, after its own check has passed, so the quote and the charge can differ only if occupancy changes in between. Controls for picking a count are a separate piece of work for the UI.

The success message also needs some thought. It shows only day and month, which is enough for a single period but vague for a long one: three periods bought on 20/10 in year 1 end on 20/1 of year 2. For more than one period the message therefore includes the year and the number of periods, giving "20/1/2 (3 kỳ)". For one period the text is left exactly as it reads now.

A test should pin down several things: that three periods move the rent end by 90 days with the default settings and leave the grace gap at 5; that the debit is exactly three times the one-period price in coins and in diamonds; and that counts of 0 and 7 change neither balance nor contract. It should also cover a renewal after the rent end, counting from today, and a balance that covers one period but not two, which must be refused without a partial debit. The existing check that a plain renewal adds 30 days should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the server-side land rental system: it finds the LandPlotGroup objects in its own scene,
  * locks their farm plots, and loads active contracts from the database into them. It checks for
  * expired contracts after that load and again on each in-game day change. Clients call the rent
- * and renew RPCs. Each RPC validates the request, prices it from how many other plots are rented,
+ * and renew RPCs, for one period or for several periods paid at once. Each RPC validates the
+ * request, prices each period from how many other plots are rented,
  * debits coins or diamonds, and writes to the database. Only after a successful write does it
  * update the group's synced fields. It refunds the payment if the write fails. Dates use a fixed
  * calendar of 30-day months and 12-month years, via ToAbsoluteDay and CalcFutureDate.
@@ -49,11 +50,18 @@
     public int kimCuongToiThieu = 3;
 
     /// <summary>
-    /// Added by CalcFutureDate to the start date, or to the old end date on renewal, to get the
-    /// rent end date.
+    /// Length of one rental period. TinhKyHan multiplies it by the number of periods bought and
+    /// adds the result to the start date, or to the old end date on renewal.
     /// </summary>
     [Tooltip("So ngay thue (1 thang game = 30 ngay)")]
     public int rentDurationDays = 30;
+
+    /// <summary>
+    /// Most periods a single rent or renew request may buy. Values below 1 count as 1. It does not
+    /// limit how much time a tenant can stack up through repeated renewals.
+    /// </summary>
+    [Label("Số kỳ tối đa cho mỗi lần trả")]
+    public int soKyToiDa = 6;
 
     /// <summary>
     /// Added to the rent end date to get the grace end date. CheckExpirations only evicts once
@@ -68,6 +76,15 @@
 
     // Chưa nạp được hợp đồng từ DB thì chưa cho thuê (tránh cho thuê lại mảnh đang có người thuê)
     private bool daNapHopDong;
+
+    /// <summary>
+    /// End dates of a contract, as computed by TinhKyHan for both renting and renewing.
+    /// </summary>
+    private struct KyHan
+    {
+        public int rentDay, rentMonth, rentYear;
+        public int graceDay, graceMonth, graceYear;
+    }
 
     // ═══════════════════════════════════════════════════════════
     // LIFECYCLE
@@ -242,6 +259,24 @@
         return Mathf.Max(kimCuongToiThieu, diamonds);
     }
 
+    /// <summary>
+    /// Total coins for paying soKy periods at once. The count is clamped to the allowed range, so a
+    /// price label stays sensible while the player is still choosing.
+    /// </summary>
+    public int GetRentTotalCoins(string plotGroupId, int soKy)
+    {
+        return GetRentPriceCoins(plotGroupId) * Mathf.Clamp(soKy, 1, Mathf.Max(1, soKyToiDa));
+    }
+
+    /// <summary>
+    /// Total diamonds for paying soKy periods at once. Rounding happens per period, so the total
+    /// equals the same number of single payments: 3 periods at 7 diamonds cost 21.
+    /// </summary>
+    public int GetRentTotalDiamonds(string plotGroupId, int soKy)
+    {
+        return GetRentPriceDiamonds(plotGroupId) * Mathf.Clamp(soKy, 1, Mathf.Max(1, soKyToiDa));
+    }
+
     // ═══════════════════════════════════════════════════════════
     // SERVER RPC: THUÊ ĐẤT MỚI
     // ═══════════════════════════════════════════════════════════
@@ -250,7 +285,23 @@
     public void RentLandServerRpc(string plotGroupId, bool useDiamonds, NetworkConnection conn = null)
     {
         // Any client may call this because ownership is not required. FishNet fills conn with the
-        // caller's connection. These silent returns send no result back to the client.
+        // caller's connection.
+        ThueDat(plotGroupId, 1, useDiamonds, conn);
+    }
+
+    /// <summary>
+    /// Rents a free plot for soKy periods, paid in one go.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void RentLandPeriodsServerRpc(string plotGroupId, int soKy, bool useDiamonds, NetworkConnection conn = null)
+    {
+        ThueDat(plotGroupId, soKy, useDiamonds, conn);
+    }
+
+    // Chạy trên server, dùng chung cho thuê 1 kỳ và nhiều kỳ
+    void ThueDat(string plotGroupId, int soKy, bool useDiamonds, NetworkConnection conn)
+    {
+        // These silent returns send no result back to the client.
         if (DatabaseManager.Instance == null || global::TimeManager.Instance == null) return;
 
         PlayerStats stats = GetPlayerStats(conn);
@@ -263,6 +314,9 @@
         if (!daNapHopDong) LoadAllRentalsFromDB(); // lúc khởi động nạp lỗi: nạp lại
         if (!daNapHopDong) { TargetRentResult(conn, false, "Lỗi hệ thống, vui lòng thử lại!"); return; }
         if (group.isRented.Value) { TargetRentResult(conn, false, "Mảnh đất này đã có người thuê rồi!"); return; }
+
+        // Checked before the stale-contract cleanup below, so a refused count changes nothing.
+        if (!KiemTraSoKy(conn, soKy)) return;
 
         // Mỗi người chỉ được 1 mảnh
         string myPlot = DatabaseManager.Instance.GetPlayerLandPlotId(stats.accountUsername);
@@ -285,56 +339,41 @@
             Debug.Log($"[LandRentalManager] Don hop dong ma cua {stats.accountUsername} (manh '{myPlot}' da trong), cho thue lai.");
         }
 
-        // Tính giá
-        int giaCoins    = GetRentPriceCoins(plotGroupId);
-        // The price is computed before any debit. The target plot is not rented at this point, so
-        // this equals the price the slot UI showed.
-        int giaKimCuong = GetRentPriceDiamonds(plotGroupId);
+        // Tính tổng giá cho tất cả các kỳ
+        // The price is computed once, before any debit, and the same amount is refunded on failure.
+        int gia = useDiamonds ? GetRentTotalDiamonds(plotGroupId, soKy) : GetRentTotalCoins(plotGroupId, soKy);
 
         // Kiểm tra và trừ tiền
-        if (useDiamonds)
-        {
-            if (stats.diamonds.Value < giaKimCuong) { TargetRentResult(conn, false, $"Bạn cần {giaKimCuong} kim cương để thuê đất này!"); return; }
-            // Money is taken before the database write, and the failure branch below refunds it.
-            stats.SpendDiamonds(giaKimCuong);
-        }
-        else
-        {
-            if (stats.coins.Value < giaCoins) { TargetRentResult(conn, false, $"Bạn cần {giaCoins:N0} xu để thuê đất này!"); return; }
-            stats.SpendCoins(giaCoins);
-        }
+        // Money is taken before the database write, and the failure branch below refunds it.
+        if (!TruTien(conn, stats, gia, useDiamonds, "thuê đất này")) return;
 
         // Tính ngày hết hạn theo ngày game hiện tại
         int startDay   = global::TimeManager.Instance.currentDay.Value;
         int startMonth = global::TimeManager.Instance.currentMonth.Value;
         int startYear  = global::TimeManager.Instance.currentYear.Value;
-        // Rent end is today plus rentDurationDays. Grace end is then chained from the rent end.
-        CalcFutureDate(startDay, startMonth, startYear, rentDurationDays, out int rentDay, out int rentMonth, out int rentYear);
-        CalcFutureDate(rentDay,  rentMonth,  rentYear,  gracePeriodDays,  out int graceDay, out int graceMonth, out int graceYear);
+        KyHan han = TinhKyHan(startDay, startMonth, startYear, soKy);
 
         string tName    = stats.accountUsername;
         string tCharname = stats.playerName.Value;
 
         // Lưu DB
         bool ok = DatabaseManager.Instance.RentLand(plotGroupId, tName, tCharname,
-            startDay, startMonth, rentDay, rentMonth, graceDay, graceMonth, rentYear, graceYear);
+            startDay, startMonth, han.rentDay, han.rentMonth, han.graceDay, han.graceMonth, han.rentYear, han.graceYear);
 
         // The database write must succeed before the group is updated, so the scene never shows a
         // rental the database lacks.
         if (!ok)
         {
             // Hoàn tiền nếu DB lỗi
-            if (useDiamonds) stats.AddDiamonds(giaKimCuong);
-            else stats.AddCoins(giaCoins);
+            HoanTien(stats, gia, useDiamonds);
             TargetRentResult(conn, false, "Lỗi hệ thống. Đã hoàn tiền, vui lòng thử lại!");
             return;
         }
 
         // Áp dụng lên LandPlotGroup (tự broadcast đến mọi client)
-        group.ApplyRentalData(tName, tCharname, rentDay, rentMonth, graceDay, graceMonth, rentYear, graceYear);
-
-        // The message shows day and month only, not the year.
-        TargetRentResult(conn, true, $"Thuê đất thành công! Hạn sử dụng: {rentDay}/{rentMonth}");
+        group.ApplyRentalData(tName, tCharname, han.rentDay, han.rentMonth, han.graceDay, han.graceMonth, han.rentYear, han.graceYear);
+
+        TargetRentResult(conn, true, $"Thuê đất thành công! Hạn sử dụng: {MoTaHan(han, soKy)}");
     }
 
     // ═══════════════════════════════════════════════════════════
@@ -343,6 +382,21 @@
 
     [ServerRpc(RequireOwnership = false)]
     public void RenewLandServerRpc(string plotGroupId, bool useDiamonds, NetworkConnection conn = null)
+    {
+        GiaHan(plotGroupId, 1, useDiamonds, conn);
+    }
+
+    /// <summary>
+    /// Extends the caller's own contract by soKy periods, paid in one go.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void RenewLandPeriodsServerRpc(string plotGroupId, int soKy, bool useDiamonds, NetworkConnection conn = null)
+    {
+        GiaHan(plotGroupId, soKy, useDiamonds, conn);
+    }
+
+    // Chạy trên server, dùng chung cho gia hạn 1 kỳ và nhiều kỳ
+    void GiaHan(string plotGroupId, int soKy, bool useDiamonds, NetworkConnection conn)
     {
         // Renewal is priced the same way as a new rental, because CountRentedExcept leaves this
         // plot out.
@@ -357,68 +411,50 @@
         // based on character name.
         if (!group.IsOwner(stats.accountUsername)) { TargetRentResult(conn, false, "Đây không phải mảnh đất của bạn!"); return; }
 
-        // Tính giá
-        int giaCoins    = GetRentPriceCoins(plotGroupId);
-        int giaKimCuong = GetRentPriceDiamonds(plotGroupId);
-
-        // Kiểm tra và trừ tiền
-        if (useDiamonds)
-        {
-            if (stats.diamonds.Value < giaKimCuong) { TargetRentResult(conn, false, $"Bạn cần {giaKimCuong} kim cương để gia hạn!"); return; }
-            stats.SpendDiamonds(giaKimCuong);
-        }
-        else
-        {
-            if (stats.coins.Value < giaCoins) { TargetRentResult(conn, false, $"Bạn cần {giaCoins:N0} xu để gia hạn!"); return; }
-            stats.SpendCoins(giaCoins);
-        }
+        if (!KiemTraSoKy(conn, soKy)) return;
+
+        // Tính tổng giá cho tất cả các kỳ, rồi kiểm tra và trừ tiền
+        int gia = useDiamonds ? GetRentTotalDiamonds(plotGroupId, soKy) : GetRentTotalCoins(plotGroupId, soKy);
+        if (!TruTien(conn, stats, gia, useDiamonds, "gia hạn")) return;
 
         // Tính từ hiện tại nếu đã quá hạn
-        int oldRentDay   = group.rentEndDay.Value;
         // If the rent end has passed, the extension counts from today. For example, an end of day
-        // 10 month 3 renewed on day 12 month 3 gives a new end of day 12 month 4. Renewing on day
-        // 8 instead gives day 10 month 4.
-        int oldRentMonth = group.rentEndMonth.Value;
-        int oldRentYear  = group.rentEndYear.Value;
-        int todayDay   = global::TimeManager.Instance.currentDay.Value;
-        int todayMonth = global::TimeManager.Instance.currentMonth.Value;
-        int todayYear  = global::TimeManager.Instance.currentYear.Value;
-
-        int todayAbs  = TodayAbsolute();
-        int expiredAbs = ToAbsoluteDay(oldRentYear, oldRentMonth, oldRentDay);
-        if (todayAbs > expiredAbs)
-        {
-            oldRentDay = todayDay; oldRentMonth = todayMonth; oldRentYear = todayYear;
-        }
-
-        // The new grace end is chained from the new rent end, exactly as in RentLandServerRpc.
-        CalcFutureDate(oldRentDay, oldRentMonth, oldRentYear, rentDurationDays, out int newRentDay, out int newRentMonth, out int newRentYear);
-        CalcFutureDate(newRentDay, newRentMonth, newRentYear, gracePeriodDays,  out int newGraceDay, out int newGraceMonth, out int newGraceYear);
+        // 10 month 3 renewed for one period on day 12 month 3 gives a new end of day 12 month 4.
+        // Renewing on day 8 instead gives day 10 month 4.
+        int startDay   = group.rentEndDay.Value;
+        int startMonth = group.rentEndMonth.Value;
+        int startYear  = group.rentEndYear.Value;
+        if (TodayAbsolute() > ToAbsoluteDay(startYear, startMonth, startDay))
+        {
+            startDay   = global::TimeManager.Instance.currentDay.Value;
+            startMonth = global::TimeManager.Instance.currentMonth.Value;
+            startYear  = global::TimeManager.Instance.currentYear.Value;
+        }
+        KyHan han = TinhKyHan(startDay, startMonth, startYear, soKy);
 
         // Lưu DB
         bool ok = DatabaseManager.Instance.RenewLand(plotGroupId, stats.accountUsername,
-            newRentDay, newRentMonth, newGraceDay, newGraceMonth, newRentYear, newGraceYear);
+            han.rentDay, han.rentMonth, han.graceDay, han.graceMonth, han.rentYear, han.graceYear);
 
         // If the database write fails, the payment is refunded and the group's dates are left
         // unchanged.
         if (!ok)
         {
             // Hoàn tiền nếu DB lỗi
-            if (useDiamonds) stats.AddDiamonds(giaKimCuong);
-            else stats.AddCoins(giaCoins);
+            HoanTien(stats, gia, useDiamonds);
             TargetRentResult(conn, false, "Lỗi hệ thống khi gia hạn. Đã hoàn tiền, vui lòng thử lại!");
             return;
         }
 
         // Áp dụng
-        group.rentEndDay.Value    = newRentDay;
-        group.rentEndMonth.Value  = newRentMonth;
-        group.rentEndYear.Value   = newRentYear;
-        group.graceEndDay.Value   = newGraceDay;
-        group.graceEndMonth.Value = newGraceMonth;
-        group.graceEndYear.Value  = newGraceYear;
-
-        TargetRentResult(conn, true, $"Gia han thanh cong! Han moi: {newRentDay}/{newRentMonth}");
+        group.rentEndDay.Value    = han.rentDay;
+        group.rentEndMonth.Value  = han.rentMonth;
+        group.rentEndYear.Value   = han.rentYear;
+        group.graceEndDay.Value   = han.graceDay;
+        group.graceEndMonth.Value = han.graceMonth;
+        group.graceEndYear.Value  = han.graceYear;
+
+        TargetRentResult(conn, true, $"Gia han thanh cong! Han moi: {MoTaHan(han, soKy)}");
     }
 
     // ═══════════════════════════════════════════════════════════
@@ -458,7 +494,49 @@
         return conn.FirstObject.GetComponent<PlayerStats>();
     }
 
+    // ─── PAYMENT HELPERS ─────────────────────────────────────
+
+    bool KiemTraSoKy(NetworkConnection conn, int soKy)
+    {
+        // The count comes from the client. One period always passes, whatever the Inspector says.
+        int toiDa = Mathf.Max(1, soKyToiDa);
+        if (soKy >= 1 && soKy <= toiDa) return true;
+        TargetRentResult(conn, false, $"Mỗi lần chỉ được trả từ 1 đến {toiDa} kỳ!");
+        return false;
+    }
+
+    bool TruTien(NetworkConnection conn, PlayerStats stats, int gia, bool useDiamonds, string viec)
+    {
+        // Debits the full amount or nothing. On a shortfall the client is told what is needed, and
+        // viec completes that sentence.
+        if (useDiamonds)
+        {
+            if (stats.diamonds.Value < gia) { TargetRentResult(conn, false, $"Bạn cần {gia} kim cương để {viec}!"); return false; }
+            stats.SpendDiamonds(gia);
+        }
+        else
+        {
+            if (stats.coins.Value < gia) { TargetRentResult(conn, false, $"Bạn cần {gia:N0} xu để {viec}!"); return false; }
+            stats.SpendCoins(gia);
+        }
+        return true;
+    }
+
+    void HoanTien(PlayerStats stats, int gia, bool useDiamonds)
+    {
+        if (useDiamonds) stats.AddDiamonds(gia);
+        else stats.AddCoins(gia);
+    }
+
     // ─── DATE HELPERS ────────────────────────────────────────
+
+    static string MoTaHan(KyHan han, int soKy)
+    {
+        // One period shows day and month only. Longer terms can cross into another year, so they
+        // show the year and the number of periods too.
+        if (soKy == 1) return $"{han.rentDay}/{han.rentMonth}";
+        return $"{han.rentDay}/{han.rentMonth}/{han.rentYear} ({soKy} kỳ)";
+    }
 
     public static int ToAbsoluteDay(int year, int month, int day)
     {
@@ -476,6 +554,18 @@
         // Without a TimeManager, today counts as day 0.
         if (tm == null) return 0;
         return ToAbsoluteDay(tm.currentYear.Value, tm.currentMonth.Value, tm.currentDay.Value);
+    }
+
+    KyHan TinhKyHan(int startDay, int startMonth, int startYear, int soKy)
+    {
+        // Rent end is the start plus all periods. Grace end is chained from the rent end, and the
+        // grace length is added once however many periods were bought.
+        KyHan han = new KyHan();
+        CalcFutureDate(startDay, startMonth, startYear, rentDurationDays * soKy,
+            out han.rentDay, out han.rentMonth, out han.rentYear);
+        CalcFutureDate(han.rentDay, han.rentMonth, han.rentYear, gracePeriodDays,
+            out han.graceDay, out han.graceMonth, out han.graceYear);
+        return han;
     }
 
     void CalcFutureDate(int startDay, int startMonth, int startYear, int addDays,
